A news item shows a single date label, built from the newer of its update and publish times. Readers cannot tell whether it is the original date or a later revision, and a view has nothing to bind to that would say so. Views should be able to show the publish time and the revision time as separate labels, and to show a marker only on revised items. Stamps a minute or less apart, or an unknown publish time, should not count as a revision. When outside code announces a date change, the new values should refresh too. The existing date label and age value must stay as they are.

The Date getter hands LastUpdateDate to DateLabelProvider.GetDateLabel and returns the result. LastUpdateDate is the later of two times: the update time, converted to local, and the publish date. By the time a label exists, the information about which of the two won is gone. A view bound to this object gets one string, and nothing beside it explains what kind of date that string stands for.

Take the example in the LastUpdateDate comment: updated 10:00, published 09:00. The comparison is greater than zero, so the value is 10:00 and Date is the label for 10:00. An item published at 10:00 and never touched again gives the same value, so the two look identical in a list. Yet the first has changed since a reader may have seen it at 09:00, and the second has not.

The simplest move would be to alter Date itself, perhaps by putting a word in front of the label when the update time wins. I decide against that. An existing test compares Date directly with the label GetDateLabel gives for the current time, and a decorated string could break that equality. It would also fix wording in code when the view can supply its own words around a bound value, in whatever language it uses.

LastUpdateDate is just as firmly off limits. The aggregation bin compares it to find the most recent item, OldItemsFilter measures age from it, and the dashboard and label providers copy it into their labels. Changing what it returns would shift ordering and filtering. So the comparison and both return statements stay, and the new information sits beside them as separate properties.

I add IsUpdated as the one place that decides whether an item counts as revised. It takes the update time in local form, as LastUpdateDate does, and subtracts the publish date. Keeping the decision in one property matters because the label for the revision and the marker both depend on it; if each made its own comparison, they could drift apart and show a marker without a date.

Reusing the plain greater-than-zero comparison would be tempting, but it answers a different question. For choosing a newest time, one second later is later. For telling a reader that something was revised, one second is noise, since publishing tools probably stamp the two times slightly apart when an item first goes out. I therefore require the gap to exceed MinimumRevisionGap, which is one minute.

With published 09:00:00 and updated 09:00:20, LastUpdateDate still returns 09:00:20 and Date still labels that moment. IsUpdated subtracts, gets twenty seconds, and answers false, so no marker appears. With the 09:00 and 10:00 pair the difference is an hour and the answer is true. A gap of exactly one minute is not greater than one minute, so it gives false as well.

An item without a publish date needs its own answer. I treat DateTime.MinValue as meaning the time is unknown, which is the usual default for that type; whether the model really leaves it that way, or fills in something else, still has to be checked. Without the guard, any ordinary update time would lie centuries after the minimum value and the item would be flagged as revised, though nobody knows when it first appeared. HasPublishTime keeps that test in one spot.

The two labels follow from those decisions. PublishedDate returns the label for the publish date, or null when that date is unknown, so a view never shows a label for the year one. UpdatedDate returns the label for the update time only when IsUpdated is true, and null otherwise. Both go through the same GetDateLabel call that Date uses, so their formatting matches the label the user already sees.

Null suits the binding side here. A WPF text element shows nothing for it, and a template that prefers a placeholder can set TargetNullValue. For the marker itself I add UpdatedVisibility, which is Visible for a revised item and Collapsed for any other. FontWeight already turns the read flag into a ready WPF value, so exposing a Visibility in the same manner fits this class and spares each template a converter.

Refreshing is the part that is easy to miss. The computed properties have no setters, so a bound view learns of a change only through a notification. FireOnPropertyChangedEvent is documented as the way for outside code to announce that it altered the wrapped item directly, and at present it raises exactly the one name it is given. A caller announcing Date knows nothing of the new names, and the marker would go stale next to a fresh label.

So after raising the given name, the method also raises the four new names when that name is Date or LastUpdateDate. The original notification still comes first, and any other name produces only itself, as today. I do not make it raise Date when told of LastUpdateDate, because that would be a different gap from the one at hand. A listener that counts events for a date change will see four more, which is the one observable difference for existing code.

Nodes of kind FRAME have no handle, and the comment on that field already says that the properties which read it work only on NEWSITEM nodes. The new properties read it directly and fall under the same rule. Adding a special answer for FRAME nodes here alone would make the class inconsistent, and a template for a summary frame has no reason to bind a date.

Tests should pin the boundary on both sides: twenty seconds and exactly one minute give false, and an hour gives true with UpdatedVisibility at Visible. One case should have a minimum publish date and expect null from PublishedDate and false from IsUpdated. Another should subscribe to the change event, fire LastUpdateDate, and check that the new names follow it, then fire IsUnread and expect that name alone. In the twenty-second case it is also worth asserting that LastUpdateDate still returns the later time, because that is where the two rules part ways.

@@ -3,7 +3,8 @@
  * summary HTML, read or unread icon, bold weight for unread items, URL and a date label. Setting
  * MarkedRead writes the read flag back to the item and raises change notifications for the
  * properties that depend on it. A NEWSITEM node lazily gets one child FRAME node, whose file name
- * points to a temporary HTML file built from the item's description.
+ * points to a temporary HTML file built from the item's description. The publish and update times
+ * are also offered as separate labels, with a flag and a visibility for marking revised items.
  */
 using com.ibm.team.feeds.model;
 using com.ibm.team.feeds.resources;
@@ -29,6 +30,11 @@
 		/// handle work only on NEWSITEM nodes.
 		/// </summary>
 		NewsItem handle;
+		/// <summary>
+		/// The update time has to be later than the publish time by more than this to count as a
+		/// revision, so that two stamps written while an item first goes out do not mark it.
+		/// </summary>
+		static readonly TimeSpan MinimumRevisionGap = TimeSpan.FromMinutes(1);
 
 		//Getter for item type
 		
@@ -119,6 +125,34 @@
 						
 						// The label is built from the newer of the update and publish times.
 						return DateLabelProvider.GetDateLabel(LastUpdateDate);
+			}
+		}
+
+		/// <summary>
+		/// Label for the publish time alone, or null when the item has no publish time.
+		/// </summary>
+		public string PublishedDate
+		{
+			get
+			{
+				if (!HasPublishTime)
+					return null;
+
+				return DateLabelProvider.GetDateLabel(handle.getPublishDate());
+			}
+		}
+
+		/// <summary>
+		/// Label for the update time alone, or null when the item does not count as revised.
+		/// </summary>
+		public string UpdatedDate
+		{
+			get
+			{
+				if (!IsUpdated)
+					return null;
+
+				return DateLabelProvider.GetDateLabel(handle.LastUpdatedDate.LocalDateTime);
 			}
 		}
                   
@@ -141,6 +175,29 @@
 			}
         }
 
+        /// <summary>
+        /// Tells whether the item was revised after it was published. For example, published 09:00
+        /// and updated 10:00 gives true; updated 20 seconds after publishing gives false. An item
+        /// without a publish time is never reported as revised.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get
+            {
+                if (!HasPublishTime)
+                    return false;
+
+                DateTime updateDate = handle.LastUpdatedDate.LocalDateTime;
+                return updateDate - handle.getPublishDate() > MinimumRevisionGap;
+            }
+        }
+
+        // DateTime.MinValue stands for a publish time that is not known.
+        private bool HasPublishTime
+        {
+            get { return handle.getPublishDate() != DateTime.MinValue; }
+        }
+
         public FontWeight FontWeight
         {
             get
@@ -149,6 +206,20 @@
                     return FontWeights.Normal;
                 else
                     return FontWeights.Bold;
+            }
+        }
+
+        /// <summary>
+        /// Visibility for a marker that belongs on revised items only.
+        /// </summary>
+        public Visibility UpdatedVisibility
+        {
+            get
+            {
+                if (IsUpdated)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
             }
         }
 
@@ -187,10 +258,20 @@
         
         /// <summary>
         /// Lets outside code raise a change notification after it alters the wrapped item directly.
+        /// A change of Date or LastUpdateDate also notifies the properties that tell the publish
+        /// and update times apart.
         /// </summary>
         public void FireOnPropertyChangedEvent(string propertyName)
         {
             OnPropertyChanged(propertyName);
+
+            if (propertyName == "Date" || propertyName == "LastUpdateDate")
+            {
+                OnPropertyChanged("PublishedDate");
+                OnPropertyChanged("UpdatedDate");
+                OnPropertyChanged("IsUpdated");
+                OnPropertyChanged("UpdatedVisibility");
+            }
         }
 	}
 }
